For a set of elements and a chosen set of load combinations, callers can ask which element is most utilized, but not how high that utilization is. The figure is worked out and then dropped. Let GetMaximumUtilization accept the same two arguments and return the largest ratio, so the governing element can be shown with its matching value. Existing results must stay as they are.

GetElementMaximumUtilization, in the form that takes elementGuids and loadCombinationGuids, already does all the work needed. It turns the load combinations into a list, loads the dimension results for each element, merges each localResult into one UtilizationLineResult, and then returns only result.ElementGuid. The ratio that made that element win sits in the same object and is lost at the return. A caller who wants to show "this element, at this utilization" for a selection of load combinations gets half of the answer.

The gap matters because a figure taken over all load combinations is not a substitute. Say element A reaches 0.4 under L1 and 0.7 under L2, while element B reaches 0.5 under L1 and 0.9 under L3. Asking for A and B with L1 and L2 returns A's GUID today, and the 0.7 is discarded. An unrestricted maximum would be 0.9, which belongs to B and to a combination the caller left out. With the change the same arguments still give A from GetElementMaximumUtilization, and GetMaximumUtilization gives 0.7.

I move the loop into a private GetMaximumUtilizationResult that takes both sequences and returns the whole merged result. The two public methods then differ only in which property they read, ElementGuid or Maximum. Copying the loop into a second public method would also work, but the GUID and the value could then drift apart if one copy were altered. Calling the per-combination form for each pair and taking the maximum outside would put the merging on every caller. CompressionUtilization and TensionUtilization both derive from this class, so both gain the overload without any work of their own.

The existing answer should not move. The helper creates the result, lists the load combinations once and walks the elements in the same order with the same repository call, so ties are settled as they are now. With no elements the loop never runs, and both methods read a fresh UtilizationLineResult, whose Maximum is probably 0. An empty set of load combinations goes to the repository as an empty list, as it does today; what comes back there still has to be checked. The neighbouring form with a single loadCombinationGuid stays untouched, and someone who wants the figure for one combination can pass a sequence holding just that one. Code that works through an interface rather than the class will probably need the new signature declared there before it can use it, which is a separate step.

A test should use the A and B figures above with a substituted repository and check that the two methods agree: A's GUID and 0.7 for L1 and L2. Adding L3 to the selection should turn that into B and 0.9, which shows that the restriction is honoured. A further case with load combinations from a lazy sequence and several elements should confirm that the sequence is enumerated only once per call.

@@ -43,16 +43,16 @@
 		}
 
 		public Guid GetElementMaximumUtilization(IEnumerable<Guid> elementGuids, IEnumerable<Guid> loadCombinationGuids) {
-			UtilizationLineResult result = new UtilizationLineResult();
-			// The load combinations are materialized once, so the same list is passed to the
-			// repository for every element.
-			List<Guid> loadCombinationGuidList = loadCombinationGuids.ToList();
-			foreach (Guid elementGuid in elementGuids) {
-				IEnumerable<IDimensionResult> dimensionResults = unitOfWork.DimensionResultRepository.GetMultipleElementsDimensionResult(elementGuid, loadCombinationGuidList);
-				UtilizationLineResult localResult = GetMaximumUtilization(elementGuid, dimensionResults);
-				result.MaximumUtilization(localResult);
-			}
-			return result.ElementGuid;
+			return GetMaximumUtilizationResult(elementGuids, loadCombinationGuids).ElementGuid;
+		}
+
+		/// <summary>
+		/// Largest utilization of the given elements, taking only the given load combinations into
+		/// account. It is the value reached by the element that GetElementMaximumUtilization
+		/// returns for the same arguments.
+		/// </summary>
+		public double GetMaximumUtilization(IEnumerable<Guid> elementGuids, IEnumerable<Guid> loadCombinationGuids) {
+			return GetMaximumUtilizationResult(elementGuids, loadCombinationGuids).Maximum;
 		}
 
 		public Guid GetElementMaximumUtilization(IEnumerable<Guid> elementGuids, Guid loadCombinationGuid) {
@@ -98,6 +98,19 @@
 			UtilizationLineResult result = new UtilizationLineResult();
 			foreach (Guid elementGuid in elementGuids) {
 				UtilizationLineResult localResult =GetMaximumUtilizationResult(elementGuid);
+				result.MaximumUtilization(localResult);
+			}
+			return result;
+		}
+
+		private UtilizationLineResult GetMaximumUtilizationResult(IEnumerable<Guid> elementGuids, IEnumerable<Guid> loadCombinationGuids) {
+			UtilizationLineResult result = new UtilizationLineResult();
+			// The load combinations are materialized once, so the same list is passed to the
+			// repository for every element.
+			List<Guid> loadCombinationGuidList = loadCombinationGuids.ToList();
+			foreach (Guid elementGuid in elementGuids) {
+				IEnumerable<IDimensionResult> dimensionResults = unitOfWork.DimensionResultRepository.GetMultipleElementsDimensionResult(elementGuid, loadCombinationGuidList);
+				UtilizationLineResult localResult = GetMaximumUtilization(elementGuid, dimensionResults);
 				result.MaximumUtilization(localResult);
 			}
 			return result;
